On the About page the website looks like plain blue text. The hand cursor is the only sign that it can be clicked. It is not underlined and has no tooltip, so users who do not move the pointer over it cannot tell it is a link. The cursor is also reassigned on every mouse move, and nothing resets it when the pointer leaves the page. The website should behave like a normal link: underlined while the pointer is over it, with a tooltip showing the address. Its hover state should clear when the pointer leaves the page.

The About page is painted by hand. tpAbout_Paint stacks text blocks upward from the bottom-right corner, and the website is the lowest block. It is drawn with the plain 10-point `font` and `Brushes.Blue`, and the rectangle that draw returns for it is kept in webRC. tpAbout_MouseMove sets `tpAbout.Cursor` to Hand or Default on every move, depending on whether webRC contains the pointer. tpAbout_MouseDown starts the site only when the cursor is currently the hand. Apart from the cursor shape, the page gives no sign that the website is interactive.

This has two weaknesses. First, the discoverability gap: a blue line among black lines is only a hint, and the address itself is never shown as a tooltip. Second, the handling is stateless. The cursor is written on every MouseMove even when nothing changes. Nothing handles the pointer leaving the page either, so if it leaves while over the link, the state is never cleared. With a painted link I also cannot add an underline without some hover state, because the paint handler must know whether to draw it.

I want one piece of state, a `webHot` flag, and one place that changes it. MouseMove computes whether webRC contains the pointer and passes the result on. A new MouseLeave handler passes false. The shared helper returns early when the state is unchanged. Otherwise it sets the cursor, sets or clears a tooltip with gbl.AboutWebsite, and invalidates only the area around the website block. The tooltip is cleared by passing null to SetToolTip, which removes the tooltip for the control. MouseDown then tests `webHot` directly instead of comparing cursors. Its comment changes to match, and the hit-test it relies on stays the same.

For the underline I add a `fontWeb` field next to `font`. It has the same family and size, 10, with FontStyle.Underline. The paint handler passes `webHot ? fontWeb : font` to draw for the website. An underline does not change what MeasureString reports for the same family and size, so webRC stays the same rectangle in both states. Without that, the hit area would jitter under the pointer as the state flips. The other blocks are measured from curY after the website, so they do not move either.

I considered a LinkLabel placed on top of the page, much as the guide tab places the Label lbDevExample. That would break the painted look. The website sits inside the faded WhiteSmoke backing that draw produces, over the background image. Its position also depends on the measured heights of the blocks, which change with the font shrinking and the page size. Keeping it painted and adding hover state fits the way this page already works.

The helper invalidates `Rectangle.Ceiling(webRC)` inflated by 12 horizontally and 2 vertically, not the whole page. draw frames the text with a backing rectangle that starts 10 pixels left of the text. The extra 12 pixels on the left cover that backing plus the rounding of Ceiling. During the clipped repaint, Paint runs in full, but only the dirty area reaches the screen. Inside it the background image, backing rings and text are redrawn together, so the result matches a full repaint. Whether the custom AboutPage is double-buffered still has to be checked. Either way, a small dirty area keeps flicker low when the pointer crosses the link.

Take an example where draw returns webRC as X 400.5, Y 270.2, width 120.3, height 19.6. Rectangle.Ceiling rounds each part up to 401, 271, 121, 20. Inflating by 12 and 2 gives X 389, Y 269, width 145, height 24, so it runs from 389 to 534 across and 269 to 293 down. The painted backing starts at 390.5 and the text ends at 520.8 across and 289.8 down, so everything that changes lies inside the dirty area. Today, the first move into that rectangle only turns the cursor into a hand. With the new lines it also sets `webHot`, shows the address as a tooltip after the usual delay, and repaints that area with the underlined font. Further moves inside the rectangle do nothing.

A second example is the pointer leaving the page while over the link. Today no handler runs on leave. With the new MouseLeave handler, `webHot` becomes false, the cursor returns to Default, the tooltip is removed and the website is repainted without the underline. If the pointer leaves from anywhere else, `webHot` is already false and the helper returns at once.

Before the first paint, webRC is an empty RectangleF and Contains is false. A MouseMove at that stage leaves the state unchanged and causes no invalidation. A click then opens nothing, as before. The tooltip is created as a field initializer, so it exists before InitializeComponent wires the events. The MouseLeave wiring sits in InitializeComponent beside the other tpAbout handlers, matching how MouseMove and MouseDown are hooked up.

Both new disposables join the list in Dispose, next to the fonts, pen and brush that are already there. The header comment at the top of the file says the mouse handlers only show a hand cursor and open the site. I extend it to mention the underline and tooltip, so it stays true. The comment above the webRC assignment in Paint also gains a sentence about the underline.

Callers are unaffected. The constructor, ShowDialog(string, string) and lbDevExample_Click keep their signatures and behaviour. The tests that construct the form, call ShowDialog, and reach sfdDevExample and lbDevExample_Click through reflection still find the same private members. No text, tab order or default changes. The only visible differences are the underline, the tooltip and the cursor resetting on leave.

A test should pin down the state handling rather than pixels. MouseMove with a point inside webRC should make the cursor Hand and set the tooltip text to the website. A second move inside should change nothing. MouseLeave should restore Default and clear the tooltip. MouseDown with the left button should open the site only while the state is hot. Setting webRC through reflection before these calls avoids needing a real paint.

@@ -4,8 +4,9 @@
  * string), which then shows the form. The About page is redrawn on every Paint: tpAbout_Paint
  * stacks text blocks upward from the bottom-right through draw. draw shares the g and right fields
  * and returns each block's rectangle; the website's is kept in webRC. The mouse handlers hit-test
- * webRC to show a hand cursor and open the site. The guide tab saves an embedded archive to a file
- * the user picks.
+ * webRC; over it the site gets a hand cursor, an underline and a tooltip with its address, and a
+ * left click opens it. Leaving the page clears that hover state. The guide tab saves an embedded
+ * archive to a file the user picks.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,7 @@
         {
             if (disposing && components != null) components.Dispose();
             if (disposing)
-                foreach (IDisposable d in new IDisposable[] { fontT, fontTe, fontC, fontB, font, pen, sb, sfdDevExample })
+                foreach (IDisposable d in new IDisposable[] { fontT, fontTe, fontC, fontB, font, fontWeb, pen, sb, sfdDevExample, tipWeb })
                     if (d != null) d.Dispose();
             base.Dispose(disposing);
         }
@@ -119,6 +120,7 @@
             this.tpAbout.Paint += new System.Windows.Forms.PaintEventHandler(this.tpAbout_Paint);
             this.tpAbout.MouseMove += new System.Windows.Forms.MouseEventHandler(this.tpAbout_MouseMove);
             this.tpAbout.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tpAbout_MouseDown);
+            this.tpAbout.MouseLeave += new System.EventHandler(this.tpAbout_MouseLeave);
             // 
             // tpNew
             // 
@@ -351,6 +353,9 @@
         private Font fontC = new Font("Microsoft YaHei", 18, FontStyle.Italic);
         private Font fontB = new Font("Microsoft YaHei", 10, FontStyle.Bold);
         private Font font = new Font("Microsoft YaHei", 10);
+        // Same family and size as font, so the website measures the same in both states and
+        // webRC does not move when the underline is switched on.
+        private Font fontWeb = new Font("Microsoft YaHei", 10, FontStyle.Underline);
         private Pen pen = new Pen(Color.AliceBlue, 1.6f);
         private SolidBrush sb = new SolidBrush(Color.AliceBlue);
         /// <summary>
@@ -379,8 +384,8 @@
             right = r.Width - 20;
             float curY = r.Height - 10;
             // Only the website rectangle is stored, because the mouse handlers hit-test against
-            // it.
-            webRC = draw(gbl.AboutWebsite, font, ref curY, Brushes.Blue);
+            // it. While the pointer is over it the website is drawn underlined, like a link.
+            webRC = draw(gbl.AboutWebsite, webHot ? fontWeb : font, ref curY, Brushes.Blue);
             draw(gbl.AboutTelephone, font, ref curY, Brushes.Black);
             draw(gbl.AboutCopyright, font, ref curY, Brushes.Black);
             draw(gbl.AboutVersion, font, ref curY, Brushes.Black);
@@ -446,18 +451,38 @@
         {
             try
             {
-                // tpAbout_MouseMove sets the hand cursor only over webRC, so a left click opens
+                // webHot is true only while the pointer is over webRC, so a left click opens
                 // the site only there; start failures are reported through gbl.MsgE.
-                if (e.Button == MouseButtons.Left &&
-                    tpAbout.Cursor == Cursors.Hand)
+                if (e.Button == MouseButtons.Left && webHot)
                     System.Diagnostics.Process.Start(gbl.AboutWebsite);
             }
             catch (Exception err) { gbl.MsgE(gbl.AboutWebsite, err.Message); }
         }
         private void tpAbout_MouseMove(object sender, MouseEventArgs e)
-        { tpAbout.Cursor = webRC.Contains(e.Location) ? Cursors.Hand : Cursors.Default; }
+        { SetWebHot(webRC.Contains(e.Location)); }
+        private void tpAbout_MouseLeave(object sender, EventArgs e)
+        { SetWebHot(false); }
+        /// <summary>
+        /// Switches the website between its normal and hover look: hand cursor, underline and a
+        /// tooltip with the address. Nothing happens while the state is unchanged, so moving the
+        /// mouse inside or outside the link does not repaint the page.
+        /// </summary>
+        private void SetWebHot(bool hot)
+        {
+            if (hot == webHot) return;
+            webHot = hot;
+            tpAbout.Cursor = hot ? Cursors.Hand : Cursors.Default;
+            tipWeb.SetToolTip(tpAbout, hot ? gbl.AboutWebsite : null);
+            // Only the website block is repainted; the 12-pixel margin covers the backing frame
+            // that draw widens 10 pixels to the left of the text, plus rounding.
+            Rectangle dirty = Rectangle.Ceiling(webRC);
+            dirty.Inflate(12, 2);
+            tpAbout.Invalidate(dirty);
+        }
 
         private RectangleF webRC;
+        private bool webHot;
+        private ToolTip tipWeb = new ToolTip();
         private Graphics g;
         private float right;
         private SaveFileDialog sfdDevExample;
